Branch conditions are only partly turned into valid C++. A lone "=" becomes "==", but the rewrite also reaches inside quoted text, so comparing a name with "a=b" ends up comparing it with "a==b". Conditions written with "=<" or "=>" come out as "==<" and "==>", and "<>" passes through untouched, so the generated code does not compile.

Conditions should come out with "<=", ">=" and "!=" for those spellings, and text in single or double quotes should stay exactly as the modeller wrote it. Conditions already in C++ form must keep their present output.

The constructor puts the condition through one regular expression, RegexToCStyleEquality, and stores the result. The pattern finds a "=" with none of "=", "<", ">" or "!" before it and no "=" after it, and the replacement is always "==". That is right for the simplest case, but it looks at one character and its immediate neighbours, and that view is too narrow in two ways.

The first is quoted text. The pattern has no idea that it is inside a literal. Given Mode = "a=b", the present lines produce Mode == "a==b": the comparison is fixed and the value compared against is quietly changed. That compiles and then selects the wrong branch, which is the worst kind of failure for a translator. A character literal suffers as well, since c = '=' becomes c == '=='.

The second is operators of more than one character. In x=>1 the "=" has an x before it and a ">" after it, so it matches, and the result is x==>1, which no C++ compiler accepts. The spelling x=<1 fails in the same way and gives x==<1. With x<>1 there is no "=" at all, so it is stored as it stands. A notation that uses a single "=" for equality probably also invites these spellings from modellers, so I want to treat all of them as the comparisons they are.

I could extend the pattern with more alternatives and a match evaluator. It would work, but quoted text with escapes, an optional "!" and runs of operator characters in one expression is hard to read and harder to adjust. Chaining several Replace calls is worse: each pass sees the output of the previous one, so the order matters, and every pass would have to skip literals again. A single walk from left to right, with a small table of spellings, keeps the rules separate and reads each character of the condition in one role only.

At each position the walk first asks whether a closed piece of quoted text starts there. If so, it copies that text whole, treating a backslash as escaping the next character so that an escaped quote does not end the literal. Otherwise it asks whether an operator starts there, and if neither holds it copies the one character. An operator is an optional "!" followed by as many of "=", "<" and ">" as stand together, and it is looked up as a unit.

Looking up the whole run is what protects conditions that are already C++. The table holds only "=", "=<", "=>" and "<>". Runs such as "==", "<=", ">=", "<<" and ">>=" are not in it and are copied as they are. "!=" is safe because the "!" belongs to the run; otherwise the "=" after it would look like a lone equality. A "!" used as negation forms a run of its own and is copied, so a=!b still becomes a==!b, just as the present pattern gives.

With the new lines, Mode = "a=b" becomes Mode == "a=b": the lone "=" is found in the table, and the literal is copied in one piece. A condition such as x=>1 && y<>2, which today comes out as x==>1 && y<>2, becomes x>=1 && y!=2. Spaces are ordinary characters to the walk, so the layout of the condition stays as written.

An opening quote without a partner needs a decision. Copying everything after it would stop translation for the rest of the condition, whereas today a later "=" is still rewritten. I let an unclosed quote count as an ordinary character, so the operators after it are translated as before. Such a condition is broken C++ either way, and this choice at least adds no new surprise.

Two oddities remain, and I accept both. An empty template argument list, as in less<>(), contains "<>" and would turn into "!=". An apostrophe used as a digit separator counts as a quote, so if another apostrophe follows, any comparison between the two is left alone. Both seem very unlikely in a model condition, and telling them apart would need real knowledge of C++ syntax rather than of comparison spellings. I would still check existing models for them before relying on this.

I leave word operators such as "and" and "not" out on purpose. Negation in front of an "=" comparison binds differently in different notations, so swapping the word for "!" could change the meaning of a condition without any visible error. That deserves its own decision and does not belong with comparison spellings.

For callers, the signature of Create stays as it is. SMTMediator passes the "Condition" property of a code line together with the keyword and a level, and that call needs no change; it simply receives a surrounder with a better condition. The early return for a missing condition stands ahead of the rewrite, so the new code never meets null or an empty string. The regular expression import serves only the pattern, so it goes with it, and the comment at the top of the file has to describe the wider rule.

A test should pin down each table entry in a short condition, and each C++ operator that must pass through unchanged, "!=" and "<=" above all. It should also cover a literal containing "=", one containing an escaped quote followed by "=", a single-quoted "=", and an unclosed quote with a comparison after it. Since the condition is private, the natural way to check these is through the text that Surround appends, with a simple model code object standing in for the body.

@@ -1,14 +1,14 @@
 /*
  * Emits one branch of a conditional chain around model code. The branch is made of its keyword,
  * the optional condition, and a braced body whose closing brace is indented one level below the
- * body. The constructor rewrites single "=" comparisons in the condition to the C++ "==" form.
+ * body. The constructor rewrites the comparison operators "=", "=<", "=>" and "<>" in the
+ * condition to their C++ forms and leaves quoted text in the condition as it is.
  * Indent and IndentBody turn the nesting level into spaces taken from a fixed buffer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using SumoModelTranslator16;
 using SumoModelTranslator16.Interfaces;
 using Utl;
@@ -76,6 +76,10 @@
         }
         #endregion ICodeSurrounder end
 
+        /// <summary>
+        /// The condition may use model style comparisons ("=", "=&lt;", "=&gt;", "&lt;&gt;") as
+        /// well as C++ ones. It is null or empty for a branch without a condition.
+        /// </summary>
         static public IfSubBlockSurrounder Create(string keyWord, string condition, int level)
         {
             return new IfSubBlockSurrounder(keyWord, condition, level);
@@ -97,17 +101,79 @@
             if (string.IsNullOrEmpty(condition))
                 return;
 
-            this.condition = RegexToCStyleEquality.Replace(condition, "==");
+            this.condition = ToCStyleCondition(condition);
+        }
+
+        /// <summary>
+        /// Walks through the condition once. Quoted text is copied whole, operators are looked up
+        /// in CStyleOperators, and everything else is copied as it is.
+        /// </summary>
+        private static string ToCStyleCondition(string condition)
+        {
+            var translated = new StringBuilder();
+            var position = 0;
+            while (position < condition.Length)
+            {
+                var end = EndOfQuotedText(condition, position);
+                if (end > position)
+                {
+                    translated.Append(condition, position, end - position);
+                    position = end;
+                    continue;
+                }
+
+                // Any character that starts no operator is passed on alone.
+                end = Math.Max(EndOfOperator(condition, position), position + 1);
+                var token = condition.Substring(position, end - position);
+                string cStyleOperator;
+                translated.Append(CStyleOperators.TryGetValue(token, out cStyleOperator) ? cStyleOperator : token);
+                position = end;
+            }
+            return translated.ToString();
+        }
+
+        // Returns start if no quoted text begins there or if its closing quote is missing.
+        private static int EndOfQuotedText(string condition, int start)
+        {
+            var quote = condition[start];
+            if (quote != '"' && quote != '\'')
+                return start;
+
+            for (var i = start + 1; i < condition.Length; i++)
+            {
+                if (condition[i] == '\\')
+                    i++;
+                else if (condition[i] == quote)
+                    return i + 1;
+            }
+            return start;
+        }
+
+        // An operator is an optional "!" and all comparison characters that directly follow.
+        private static int EndOfOperator(string condition, int start)
+        {
+            var end = condition[start] == '!' ? start + 1 : start;
+            while (end < condition.Length && ComparisonCharacters.IndexOf(condition[end]) >= 0)
+                end++;
+            return end;
         }
 
         private const int IndentSize = 4;
 
         private static string Indentation = new string(Enumerable.Range(0, 10 * IndentSize).Select(n => ' ').ToArray());
         /// <summary>
-        /// Matches a "=" that is neither preceded by "=", "&lt;", "&gt;" or "!" nor followed by
-        /// "=". "a=1" becomes "a==1", while "a&lt;=1", "a!=1" and "a==1" stay as they are.
+        /// Model style comparison operators and their C++ forms. Operators that are not listed,
+        /// such as "&lt;=", "!=" and "==", stay as they are.
         /// </summary>
-        private static Regex RegexToCStyleEquality = new Regex(@"(?<![=<>!])=(?!=)", RegexOptions.Compiled);
+        private static readonly Dictionary<string, string> CStyleOperators = new Dictionary<string, string>
+        {
+            { "=", "==" },
+            { "=<", "<=" },
+            { "=>", ">=" },
+            { "<>", "!=" },
+        };
+
+        private const string ComparisonCharacters = "=<>";
 
         private readonly string keyWord;
         private readonly string condition;
